The order of entries in the authentication server list is significant, since two lists holding the same entries in a different order are unequal. Yet callers can only append at the end or remove by position. To put a server first or change its rank, they have to rebuild the array by hand and keep the list's copying rules themselves. It should be possible to insert an entry at a chosen position, move an existing entry to another position, and find the position of an entry by its content. Invalid positions must be reported to the caller. Existing operations must behave as they do today.

The list treats order as part of its value. Equals walks both arrays position by position, and the header comment says outright that order matters. The operations that change the list do not match that. Add always writes to the slot behind the last entry, and RemoveAt takes one slot out. Nothing lets a caller say where a new entry belongs or give an existing one a different place.

Take a list holding [A, B] and a server C that should come first. Under the present lines Add(C) gives clones [A', B', C'] and returns 2, and that is as far as the class helps. To reach [C, A, B] the caller either clears the list and adds everything again, or builds an array and assigns it through the AuthenticationServerInformation property. The second route stores the caller's own array as it is, so the protection that Add gives by cloning is lost unless the caller remembers to clone too.

There is a second gap behind the first. Positions are only useful to a caller who can learn them, and a caller who added an object cannot find it again by reference, because Add stores target.Clone(). After a later Add or RemoveAt even the clones are replaced by new clones. So position-based operations need a lookup by content beside them, and it should use the same notion of equality that Equals already applies to each pair of entries.

I settle on three public methods: InsertAt, MoveTo and IndexOf. Insertion and moving cover every reordering, and the lookup supplies the positions. I leave out a replace operation, because RemoveAt followed by InsertAt at the same index gives that result, and a wider surface would bring nothing a caller cannot already express.

Changing the type to a List or making the class enumerable would bring insertion for free, but I rule it out. The class is shaped for XmlSerializer, with an ArraySize attribute and an array property marked XmlElement, and the serializer treats enumerable types as collections, which would alter the document. Ordinary methods are not part of what it writes, so adding methods leaves the XML format alone.

All the operations share one step: clone a run of entries from one array into a run of slots in another, leaving null where the source has null. Today Clone, Add and RemoveAt each spell that out in their own loop, and RemoveAt also carries a separate write counter i and a bounds test on it. Writing it again for insertion and several times for moving would be a poor trade, so I put it into a private CopyEntries that takes a source start, a destination start and a count, and I let the three existing methods use it as well.

With that helper each operation reads as a description of its result. InsertAt copies the entries before the index, stores the clone of the new one, then copies the rest one slot further on. RemoveAt copies the part before the target and the part after it. For [A, B, C] and target 1 the old loop gives [A', C'], and the new form copies one entry to slot 0 and one entry from slot 2 to slot 1, which is the same array.

MoveTo takes both positions in terms of the list as it stands, and toIndex is where the entry ends up. On [A, B, C], MoveTo(2, 0) gives [C', A', B'] and MoveTo(0, 2) gives [B', C', A']. Entries outside the two positions keep their slots, and those between them shift by one towards the slot that was vacated. If both positions are equal, the ranges in between are empty and the order is unchanged. The array is still rebuilt from clones, so a successful call has the same effect on outside references whatever the positions are.

Add becomes an insertion at the current length. Two details of it must survive. The return value is still the last index, so 0 after the first call on an empty list. And a null target still throws NullReferenceException from target.Clone(), before the new array is stored. Today such a failure on a list whose array is null leaves an empty array behind, because the conversion happens first. That is a small quirk, but Equals can see it, so I keep the conversion in Add rather than drop it.

InsertAt itself does not convert a null array up front. It counts null as zero entries, so index 0 is accepted and index 1 is refused, and a refused call leaves null as null. CopyEntries never reads its source when the count is zero, which is why passing the null array at index 0 is safe. A null target fails with the same exception as in Add, again before anything is stored.

What to do with a bad position needs a decision, because RemoveAt ignores one silently. I leave that as it is, since callers probably rely on being able to call it freely. For the new methods I return a bool: true when the list is rebuilt, false when a position is out of range and nothing has changed. That stays close to the quiet style of the class while still telling the caller. The limits differ on purpose: InsertAt accepts an index equal to the number of entries, which means append, whereas MoveTo refuses it because no entry stands there.

IndexOf returns the first match, or -1 when there is none or the array is null. The pairwise test moves out of Equals into a private EntryEquals: two nulls match, a null and an entry do not, and two entries are compared with their own Equals, called on the same side as now. A consequence is that IndexOf(null) finds the first null slot, which agrees with how the list comparison treats such slots. Moving that test does not change any result of Equals.

AuthenticationInformation holds one of these lists and clones it when it is not null, so Clone has to stay a deep copy of the same length with null slots in place. It still allocates an array of the source length, and only the loop that fills it moves into the helper. The comments need care too: the header has to name the new operations, and the note on the array property should say that an array taken from it stops being the list's own once an operation stores a new one.

Tests should pin the orders above for moving in both directions, insertion at the front, in the middle and at the end, and insertion into a list whose array is null. They should check that refused positions return false and leave an equal list, that a null slot travels with MoveTo, and that changing the object passed to InsertAt afterwards does not reach the list. IndexOf deserves a case with two equal entries, where the lower index is expected. For Add and RemoveAt, results, return values and the exception for a null target should be compared with what they give today.

@@ -2,8 +2,10 @@
  * Keeps an ordered array of AuthenticationServerInformation entries for the
  * AuthenticationServerInformationList schema type, together with an ArraySize attribute that is
  * always derived from that array. The array starts as null, which is distinct from an empty array.
- * Add and RemoveAt never change the array in place; each one builds a new array filled with clones
- * of the entries it keeps. Clone gives a deep copy that keeps null positions, and Equals compares
+ * Add, InsertAt, MoveTo and RemoveAt never change the array in place; each one builds a new array
+ * filled with clones of the entries it keeps. IndexOf looks an entry up by value, because those
+ * clones are never the object a caller passed in. Clone gives a deep copy that keeps null
+ * positions, and Equals compares
  * the length and then each position, so order matters. The AuthenticationServerInformation
  * property, in contrast, returns and stores the array itself.
  */
@@ -19,6 +21,7 @@
     /// 認証局情報リストのオブジェクトのデータを保持するクラスです。
     /// <para>
     /// このクラスでは、認証局情報リストのオブジェクトのデータの初期化や、ObjectA間でのデータの共有を行う為の複製等を行います。
+    /// また、位置を指定した認証局情報の挿入と移動、および同じ内容の認証局情報の検索を行います。
     /// </para>
     /// </summary>
     public class AuthenticationServerInformationList
@@ -75,15 +78,8 @@
             if (m_AuthenticationServerInformation != null)
             {
                 list.AuthenticationServerInformation = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length];
-                for (int iLoop = 0; iLoop < m_AuthenticationServerInformation.Length; iLoop++)
-                {
-                    // Null entries keep their slot as null, so positions and length match the
-                    // source.
-                    if (m_AuthenticationServerInformation[iLoop] != null)
-                    {
-                        list.AuthenticationServerInformation[iLoop] = m_AuthenticationServerInformation[iLoop].Clone();
-                    }
-                }
+                // Null entries keep their slot as null, so positions and length match the source.
+                CopyEntries(m_AuthenticationServerInformation, 0, list.AuthenticationServerInformation, 0, m_AuthenticationServerInformation.Length);
              }
             #endregion
 
@@ -122,17 +118,10 @@
                     }
                     for (int iLoop = 0; iLoop < m_AuthenticationServerInformation.Length; iLoop++)
                     {
-                        if (m_AuthenticationServerInformation[iLoop] == null && obj.AuthenticationServerInformation[iLoop] != null || m_AuthenticationServerInformation[iLoop] != null && obj.AuthenticationServerInformation[iLoop] == null)
+                        if (EntryEquals(m_AuthenticationServerInformation[iLoop], obj.AuthenticationServerInformation[iLoop]) == false)
                         {
                             return false;
                         }
-                        if (m_AuthenticationServerInformation[iLoop] != null && obj.AuthenticationServerInformation[iLoop] != null)
-                        {
-                            if (obj.AuthenticationServerInformation[iLoop].Equals(m_AuthenticationServerInformation[iLoop]) == false)
-                            {
-                                return false;
-                            }
-                        }
                     }
                 }
 
@@ -147,32 +136,47 @@
         }
         public int Add(AuthenticationServerInformation target)
         {
-            // The first Add turns a null array into an empty one, so the copy below works the same
-            // way on every call.
+            // The first Add turns a null array into an empty one, and the array stays empty if a
+            // null target makes the insertion below throw.
             if (m_AuthenticationServerInformation == null)
             {
                 m_AuthenticationServerInformation = new AuthenticationServerInformation[] { };
-            }
-
-            AuthenticationServerInformation[] authenticationServerInformations = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length+1];
-            // Existing entries are cloned into the new array, so after Add, references taken from
-            // the old array no longer refer to entries held by the list.
-            for (int iLoop = 0; iLoop < m_AuthenticationServerInformation.Length; iLoop++)
-            {
-                if (m_AuthenticationServerInformation[iLoop] != null)
-                {
-                    authenticationServerInformations[iLoop] = m_AuthenticationServerInformation[iLoop].Clone();
-                }
             }            
+            // Appending is an insertion behind the last entry, a position that is always valid.
+            InsertAt(m_AuthenticationServerInformation.Length, target);
+
+            // Returns the new entry's index: 0 after the first Add to an empty list and 2 after
+            // the third.
+            return (m_AuthenticationServerInformation.Length - 1);
+        }
+
+        /// <summary>
+        /// 指定した位置に認証局情報の複製を挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置。要素数と同じ値の場合は末尾に追加します。</param>
+        /// <param name="target">挿入する認証局情報。</param>
+        /// <returns>挿入した場合は true、位置が範囲外の場合は false。</returns>
+        public bool InsertAt(int index, AuthenticationServerInformation target)
+        {
+            // A null array counts as zero entries, so 0 is the only valid index for it. A refused
+            // call leaves it null.
+            int count = (m_AuthenticationServerInformation == null) ? 0 : m_AuthenticationServerInformation.Length;
+            if (index < 0 || index > count)
+            {
+                return false;
+            }
+
+            // Existing entries are cloned into the new array, so references taken from the old
+            // array no longer refer to entries held by the list.
+            AuthenticationServerInformation[] authenticationServerInformations = new AuthenticationServerInformation[count + 1];
+            CopyEntries(m_AuthenticationServerInformation, 0, authenticationServerInformations, 0, index);
             // The stored entry is a clone of target, so later changes to target do not reach the
             // list; a null target throws NullReferenceException here, before the array is
             // replaced.
-            authenticationServerInformations[m_AuthenticationServerInformation.Length] = target.Clone();
+            authenticationServerInformations[index] = target.Clone();
+            CopyEntries(m_AuthenticationServerInformation, index, authenticationServerInformations, index + 1, count - index);
             m_AuthenticationServerInformation = authenticationServerInformations;
-
-            // Returns the new entry's index: 0 after the first Add to an empty list and 2 after
-            // the third.
-            return (m_AuthenticationServerInformation.Length - 1);
+            return true;
         }
 
         public void RemoveAt(int target)
@@ -189,26 +193,96 @@
                 return;
             }
 
-            // i is the write position in the shorter array and advances only for entries that are
-            // kept. For [A, B, C] and target 1, A goes to slot 0 and C to slot 1, giving clones
-            // [A', C'].
-            int i = 0;
             // Removing the only entry leaves an empty array, not null, so ArraySize reads "0" but
             // Equals still tells it apart from a null array.
             AuthenticationServerInformation[] authenticationServerInformations = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length - 1];
-            for (int iLoop = 0; iLoop < m_AuthenticationServerInformation.Length; iLoop++)
-            {
-                if (target != iLoop)
-                {
-                    if (m_AuthenticationServerInformation[iLoop] != null && i < authenticationServerInformations.Length)
+            // For [A, B, C] and target 1, A goes to slot 0 and C to slot 1, giving clones [A', C'].
+            CopyEntries(m_AuthenticationServerInformation, 0, authenticationServerInformations, 0, target);
+            CopyEntries(m_AuthenticationServerInformation, target + 1, authenticationServerInformations, target, m_AuthenticationServerInformation.Length - target - 1);
+            m_AuthenticationServerInformation = authenticationServerInformations;
+        }
+
+        /// <summary>
+        /// 認証局情報を別の位置へ移動します。
+        /// </summary>
+        /// <param name="fromIndex">移動する認証局情報の現在の位置。</param>
+        /// <param name="toIndex">移動後の位置。</param>
+        /// <returns>移動した場合は true、いずれかの位置が範囲外の場合は false。</returns>
+        public bool MoveTo(int fromIndex, int toIndex)
+        {
+            int count = (m_AuthenticationServerInformation == null) ? 0 : m_AuthenticationServerInformation.Length;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+
+            // Entries outside the two positions keep their slots.
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+            AuthenticationServerInformation[] authenticationServerInformations = new AuthenticationServerInformation[count];
+            CopyEntries(m_AuthenticationServerInformation, 0, authenticationServerInformations, 0, first);
+            CopyEntries(m_AuthenticationServerInformation, last + 1, authenticationServerInformations, last + 1, count - last - 1);
+            // The others shift by one towards the vacated slot. For [A, B, C], moving 0 to 2 gives
+            // [B', C', A'] and moving 2 to 0 gives [C', A', B'].
+            if (fromIndex < toIndex)
+            {
+                CopyEntries(m_AuthenticationServerInformation, first + 1, authenticationServerInformations, first, last - first);
+            }
+            else
+            {
+                CopyEntries(m_AuthenticationServerInformation, first, authenticationServerInformations, first + 1, last - first);
+            }
+            CopyEntries(m_AuthenticationServerInformation, fromIndex, authenticationServerInformations, toIndex, 1);
+            m_AuthenticationServerInformation = authenticationServerInformations;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した認証局情報と同じ内容の要素を検索し、最初に見つかった位置を取得します。
+        /// </summary>
+        /// <param name="target">検索する認証局情報。null の場合は null の要素を検索します。</param>
+        /// <returns>見つかった位置。見つからない場合は -1。</returns>
+        public int IndexOf(AuthenticationServerInformation target)
+        {
+            if (m_AuthenticationServerInformation != null)
+            {
+                for (int iLoop = 0; iLoop < m_AuthenticationServerInformation.Length; iLoop++)
+                {
+                    if (EntryEquals(m_AuthenticationServerInformation[iLoop], target))
                     {
-                        authenticationServerInformations[i] = m_AuthenticationServerInformation[iLoop].Clone();
+                        return iLoop;
                     }
-                    i++;
-                }
-            }
-            m_AuthenticationServerInformation = authenticationServerInformations;
-        }
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+        #region 内部メソッド
+
+        // Clones count entries of source into destination; null entries stay null. With count 0 the
+        // source is never read, so it may then be null.
+        private static void CopyEntries(AuthenticationServerInformation[] source, int sourceIndex, AuthenticationServerInformation[] destination, int destinationIndex, int count)
+        {
+            for (int iLoop = 0; iLoop < count; iLoop++)
+            {
+                if (source[sourceIndex + iLoop] != null)
+                {
+                    destination[destinationIndex + iLoop] = source[sourceIndex + iLoop].Clone();
+                }
+            }
+        }
+
+        // Two null entries are equal; a null entry never equals one that is present.
+        private static bool EntryEquals(AuthenticationServerInformation first, AuthenticationServerInformation second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return second.Equals(first);
+        }
+
         #endregion
 
         #region プロパティ
@@ -247,7 +321,8 @@
         public AuthenticationServerInformation[] AuthenticationServerInformation
         {
             // Returns and stores the array itself, not a copy, so changes made through either
-            // reference affect this list.
+            // reference affect this list until Add, InsertAt, MoveTo or RemoveAt puts a new array
+            // in its place.
             get { return m_AuthenticationServerInformation; }
             set { m_AuthenticationServerInformation = value; }
         }
